Simplify the summary length validation set without changing what it does. Today the rule for reading a member's text is written once in the filter and again in the sum. Choosing the comparison is mixed into the same method that gathers members and hands out the result, and the two loops that assign validity differ only in the value they write. The next person to touch the rule has to keep those copies in step. Each of these should be stated once. Validation results, operator handling, the order of assignment and what derived sets can call or override must stay the same.

Validate does three jobs in one body. It picks the members that are text boxes with some text, adds up their text lengths, and runs that sum through a switch on Operator to get a flag, which it passes to SetValidationValues. Nothing here computes a wrong answer. The trouble is that the same knowledge is spelled out more than once, and the shape of the method hides how simple the rule is.

The clearest case is reading the text. The filter tests that the value is a TextBox, casts it and checks the text for null or empty; the sum then casts the value again and takes the text length. The second expression is only safe because of the first, so anyone who changes which elements count must edit both. Both really ask one question: how many characters does this element contribute? If a non-TextBox or an empty box contributes zero, the filter is "contributes more than zero" and the sum adds the contributions. I keep null tolerance in that helper, because the present filter tolerates a null text too.

The switch has a different awkwardness. It starts from a flag set to true, each case overwrites the flag and breaks, and the call that uses it comes after the whole block. As a separate method that takes the length, each case can return its comparison directly and the final return true covers an operator that matches nothing. I considered a dictionary from operator text to a comparison delegate, but for four fixed cases it adds a lookup and a miss path to replace something that already reads well. The switch stays, along with the comment that explains it.

In SetValidationValues the two foreach loops are the same except for the sequence they walk and the value they assign. One small private method taking a sequence and a flag covers both. I also thought about a single loop over Members that asks whether each pair is in the counted set. That would interleave resets with results, and it would skip any pair a derived class passes in that is not among Members. Two calls in the present order avoid both differences.

Take texts "abc" and "de" plus one empty box, with Operator "<=" and SummaryLength 4. At present the filter keeps the first two, the sum is 5, 5 <= 4 is false, the empty box is set valid and the other two invalid. With the helper the contributions are 3, 2 and 0, so the same two pass the filter, the sum is again 5, the comparison returns false and the same assignments follow. With Operator "==" no case matches; today the flag keeps its initial true, and afterwards the method falls through to return true.

Laziness deserves care, since the comment above the query says it is re-run on each enumeration. I leave it lazy and do not add a ToList, because materialising it would fix the counted set before any IsValid is assigned, and I would have to check whether some setter has side effects that matter. The Except result likewise stays deferred until it is walked. So the resets still happen first, and the counted elements are still enumerated afresh for the second pass.

PolicyLengthValidationSet derives from this class, overrides Validate and calls SetValidationValues with its own text boxes and result. That method therefore keeps its name, its parameters and its protected virtual modifiers, and Validate stays an override. The new pieces are private, so derived sets gain nothing to depend on and the extension points remain as they are. No new using directive is needed either.

A test should pin down behaviour rather than structure: each of the four operators just below, at and just above SummaryLength, plus an unknown and a null operator that leave everything valid. It should also cover a member that is not a TextBox, and an empty box that was invalid beforehand and comes back valid while the counted boxes fail. Those cases should pass equally before and after this work. Since the controls are WPF elements, such tests need an STA thread.

@@ -22,48 +22,55 @@
         public static readonly DependencyProperty OperatorProperty =
             DependencyProperty.Register("Operator", typeof(string), typeof(SummaryLengthValidationSet));
 
+        // Number of characters an element adds to the summary. Anything but a filled TextBox adds 0.
+        private static int GetTextLength(FrameworkElement element)
+        {
+            return (element as TextBox)?.Text?.Length ?? 0;
+        }
+
         public override void Validate()
         {
             // Members that are not TextBoxes, and empty boxes, are left out of the count. The
             // query is lazy and is re-run each time it is enumerated below.
-            IEnumerable<KeyValuePair<IValidationMember, FrameworkElement>> textElements = Members.Where(item => item.Value is TextBox && !string.IsNullOrEmpty((item.Value as TextBox).Text));
-            int textLength = textElements.Sum(item => (item.Value as TextBox).Text.Length);
-            bool isValid = true;
+            IEnumerable<KeyValuePair<IValidationMember, FrameworkElement>> textElements = Members.Where(item => GetTextLength(item.Value) > 0);
+            int textLength = textElements.Sum(item => GetTextLength(item.Value));
+
+            SetValidationValues(textElements, IsLengthAccepted(textLength));
+        }
+
+        private bool IsLengthAccepted(int textLength)
+        {
             // Example: texts "abc" and "de" give a length of 5, so with Operator "<=" and
             // SummaryLength 4 all counted boxes become invalid. An unknown or null operator leaves
             // the set valid.
             switch (this.Operator)
             {
                 case ">":
-                    isValid = textLength > this.SummaryLength;
-                    break;
+                    return textLength > this.SummaryLength;
                 case ">=":
-                    isValid = textLength >= this.SummaryLength;
-                    break;
+                    return textLength >= this.SummaryLength;
                 case "<":
-                    isValid = textLength < this.SummaryLength;
-                    break;
+                    return textLength < this.SummaryLength;
                 case "<=":
-                    isValid = textLength <= this.SummaryLength;
-                    break;
+                    return textLength <= this.SummaryLength;
             }
 
-            SetValidationValues(textElements, isValid);
+            return true;
         }
 
         protected virtual void SetValidationValues(IEnumerable<KeyValuePair<IValidationMember, FrameworkElement>> validatableElements, bool isValid)
         {
             // Except compares whole key-value pairs, so members outside the counted set are reset
             // to valid and cannot keep an old error.
-            IEnumerable<KeyValuePair<IValidationMember, FrameworkElement>> nonValidationElements = Members.Except(validatableElements);
-            foreach (KeyValuePair<IValidationMember, FrameworkElement> nonValidationElement in nonValidationElements)
+            MarkElements(Members.Except(validatableElements), true);
+            MarkElements(validatableElements, isValid);
+        }
+
+        private static void MarkElements(IEnumerable<KeyValuePair<IValidationMember, FrameworkElement>> elements, bool isValid)
+        {
+            foreach (KeyValuePair<IValidationMember, FrameworkElement> element in elements)
             {
-                nonValidationElement.Key.IsValid = true;
-            }
-
-            foreach (KeyValuePair<IValidationMember, FrameworkElement> validatableElement in validatableElements)
-            {
-                validatableElement.Key.IsValid = isValid;
+                element.Key.IsValid = isValid;
             }
         }
     }
